The search grid for the "tipo entrada diversa" stock records always uses the same five columns, whose widths add up to 930. That is too wide when the page sits in a narrow window or beside another screen, and nothing in the page lets anyone ask for less. We want a compact view, requested by opening the page with `compacto=1` in the query string. It should leave out the tax rule code column and make the two description columns narrower. Without that parameter, or with any other value, the grid must look exactly as it does today.

AfterPrepareGrid adds the columns unconditionally, each with a literal width: 100 for Código, 300 for Descrição, 150 for Código Regra Tributária, 300 for Regra Tributária and 80 for Supervisor. That comes to 930, whatever the page is being used for. There is no condition anywhere around these calls, so a person with a narrow window gets the same grid as a person with a full screen.

The space is not spent evenly. The related RegraTributaria takes two columns, one for its Id and one for its Descricao, and together they account for 450 of the 930. For someone scanning the list, the description identifies the rule well enough, so the code is the natural column to give up. The record's own Id has to stay because it identifies the row, and the supervisor check is both narrow and useful. The two description columns can also shrink without losing their purpose, although longer texts will probably wrap or be cut at the smaller width.

I choose the query string as the switch because the need depends on how the page is opened, and a link or bookmark can carry it. Simply lowering the widths for everyone would change the grid for people who are happy with it. A stored user preference would need somewhere to live and a way to edit it, which is far more than this calls for. The parameter has to be a documented name, since whoever builds the link types it, so `compacto` goes into a constant and is mentioned in the header comment, next to the description of what AfterPrepareGrid sets.

The test for the view is an exact comparison of the parameter with "1". When the parameter is missing, the query string collection returns null, the comparison is false and the full grid appears. An empty value, `compacto=0` or `compacto=sim` also gives the full grid. If the parameter is repeated as `compacto=1&compacto=1`, ASP.NET joins the values into "1,1", which does not match either. I am content with that: anything unclear falls back to the present layout, and nothing needs parsing or can throw.

With a plain request, the present code gives five columns of 100, 300, 150, 300 and 80. The new code gives the same five in the same order, because the shared text width resolves to 300 and the code column is still added. With `compacto=1`, the present code ignores the parameter and still produces 930. The new code produces four columns of 100, 200, 200 and 80, or 580 in total. Headers, renderers and the Sortable flag stay as they are on every column that remains.

There is one visible consequence of dropping the code column: in the compact view its header is no longer there to click, so sorting by the rule's code from the grid is not available. Sorting by the rule's description still is. I accept this, since the full view is one parameter away, and a hidden column kept only for sorting would be confusing. The search filters are built in a separate handler and need no change, as a narrower grid should not limit what can be searched.

Two things depend on code elsewhere and still have to be checked. The grid probably reloads its rows through the same page address, in which case the parameter survives paging and sorting; if some request drops it, that request would build the full layout. Likewise, returning from the record's edit page probably leads back to the plain address, so the user would land in the full view. That is harmless, but worth knowing when handing out links.

A test should pin down the column list for both cases: five columns with today's widths when the parameter is absent, and four columns without the rule's Id when it is "1". A third case with `compacto=0` should give the five-column list again, so that the mere presence of the key never turns the compact view on. Checking the order of the columns matters as well, because the rule's description must still come between the record's description and the supervisor check.

@@ -3,7 +3,8 @@
  * master. OnPreInit turns on the locking grid view for the request. Page_Load points the grid at
  * its edit page and subscribes two handlers to the master's CadastroConsulta events.
  * PrepareGridFiltersAfterXml builds the search filters, and AfterPrepareGrid sets the title, sort
- * order, entity type, pagination and columns. Each handler creates its own empty
+ * order, entity type, pagination and columns; opening the page with compacto=1 in the query
+ * string gives fewer and narrower columns. Each handler creates its own empty
  * TipoEntradaDiversaEstoqueVO, used only so the lambdas can name its properties.
  */
 using Veltatec.Data.Framework.SqlCommand;
@@ -22,6 +23,18 @@
 {
     public partial class FrmCad_TipoEntradaDiversaEstoque : WPCadastro
     {
+        #region Constants
+
+        // Query string parameter, and its only accepted value, that ask for the compact view.
+        private const string CompactViewParameter = "compacto";
+        private const string CompactViewValue = "1";
+
+        // Width of each description column in the full and in the compact view.
+        private const int TextColumnWidth = 300;
+        private const int CompactTextColumnWidth = 200;
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -32,6 +45,19 @@
         public new WMCadastro Master
         {
             get { return (WMCadastro)base.Master; }
+        }
+
+        #endregion
+
+        #region Compact View
+
+        /// <summary>
+        /// True when the page was opened with compacto=1. A missing parameter or any other value
+        /// keeps the full set of columns.
+        /// </summary>
+        private bool IsCompactView
+        {
+            get { return Request.QueryString[CompactViewParameter] == CompactViewValue; }
         }
 
         #endregion
@@ -108,11 +134,17 @@
             args.GridPanel.HasPagination = true;
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData() { Sortable = true, Header = "Código", Width = 100 });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData() { Sortable = true, Header = "Descrição", Width = 300, Renderer = new TextRenderer() });
+            // Both description columns share one width, which is smaller in the compact view.
+            var textWidth = IsCompactView ? CompactTextColumnWidth : TextColumnWidth;
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Descricao, new ColumnMetaData() { Sortable = true, Header = "Descrição", Width = textWidth, Renderer = new TextRenderer() });
             // The related RegraTributaria is shown as two columns, one for its Id and one for its
-            // Descricao, by navigating the entity inside the lambda.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.RegraTributaria.Id, new ColumnMetaData() { Sortable = true, Header = "Código Regra Tributária", Width = 150, Renderer = new TextRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.RegraTributaria.Descricao, new ColumnMetaData() { Sortable = true, Header = "Regra Tributária", Width = 300, Renderer = new TextRenderer() });
+            // Descricao, by navigating the entity inside the lambda. The compact view leaves out
+            // the Id column.
+            if (!IsCompactView)
+            {
+                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.RegraTributaria.Id, new ColumnMetaData() { Sortable = true, Header = "Código Regra Tributária", Width = 150, Renderer = new TextRenderer() });
+            }
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.RegraTributaria.Descricao, new ColumnMetaData() { Sortable = true, Header = "Regra Tributária", Width = textWidth, Renderer = new TextRenderer() });
             // The boolean IsSupervisionado is shown as a green check through GreenCheck, whose
             // predicate unboxes the cell value to bool.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IsSupervisionado, new ColumnMetaData() { Sortable = true, Header = "Supervisor", Width = 80, Renderer = RendererUtils.GreenCheck(x => (bool)x) });
